The matrix class cannot build a transform out of several steps. Setting a scale after a rotation leaves a mix of the two, setting a rotation after a scale throws the scale away, and multiplying two matrices silently drops both translations. Anyone who wants to scale, turn and then move a shape has to work the numbers out by hand. We want to add scale, rotation and translation steps on top of whatever a matrix already holds, and the product of two matrices should carry their translations correctly. The existing setters must keep behaving exactly as they do now.

The three setters on this class each write their own entries and take no account of what the matrix held before. Scale assigns m_mat[0] and m_mat[3] and leaves the off-diagonal terms alone, as its own comment says. RotateXY assigns all four terms from the sine and cosine. Transform assigns tX and tY. Each is fine for a single step, but no sequence of them builds a true combination of a scale and a rotation.

The failure depends on the order. Starting from the identity, Scale(2, 3) followed by RotateXY(π/2) ends with the terms 0, 1, -1, 0: a pure rotation, with the scale gone. The other order, RotateXY(π/2) followed by Scale(2, 3), ends with 2, 1, -1, 3, which is neither a rotated scale nor a scaled rotation. Nothing signals the problem; the shape just comes out wrong.

The natural way out would be to build one matrix per step and multiply them, but the static Mult falls short as well. Its comment states that only the 2x2 parts are combined and that the result's translation stays at zero. Two matrices that each move a point therefore give a product that moves nothing, which is hardly what anyone expects from a type that holds a translate vector.

I start with the product, because it fixes the convention for everything else. The visible terms, such as A.m_mat[0] * B.m_mat[0] + A.m_mat[1] * B.m_mat[2], are the ordinary row-by-column product, so with column-style vectors B acts first and A second. Assuming Mult(Vector2) takes rows against the vector and then adds the translation, which the row-major layout makes very probable, B's translation has to pass through A's 2x2 part before A's own translation is added. That gives res.tX = A.m_mat[0] * B.tX + A.m_mat[1] * B.tY + A.tX, and the matching line for tY uses terms 2 and 3.

A worked case: let A be RotateXY(π/2) with Transform(5, 0), and B the identity with Transform(3, 4). Today the product's translation is (0, 0). With the new lines tX is 0 * 3 + 1 * 4 + 5 = 9 and tY is -1 * 3 + 0 * 4 + 0 = -3. Following the point (1, 0) by hand confirms it: B moves it to (4, 4), and A takes that to (9, -4). The product's 2x2 part sends (1, 0) to (0, -1), and adding (9, -3) lands on the same point.

For building up a single matrix in place, the obvious temptation is to make Scale, RotateXY and Transform accumulate. I don't want that. The player and ripple code both call Identity, then Scale, then Transform on a matrix they keep in a field, and they would survive it, but any other code that sets a scale afresh each frame without resetting first would start to drift or grow. The names would also quietly change meaning. So the setters keep their bodies, and I add AppendScale, AppendRotateXY and AppendTransform beside them, each taking the same arguments as the setter it is named after.

"Append" needs one firm meaning: the new step is applied to a vector after everything already in the matrix, translation included. In terms of the product, appending puts the step on the left. For a scale this multiplies the first row and tX by x, and the second row and tY by y. For a translation it is only an addition to tX and tY. The reading order of the calls then matches the order in which a point experiences them, which is the least surprising choice for someone placing a shape on screen.

The rotation is the only one with a trap in it. Each new row is a blend of both old rows, so writing the first row in place destroys values the second still needs. I keep the old m_mat[0], m_mat[1] and tX in locals and compute the second row from those. The signs follow RotateXY, whose third term is -fSin, so both turn the same way for the same angle.

I could write AppendRotateXY in terms of the static Mult by building a temporary rotation matrix. That would hold the formula in one place, but it allocates two matrices for every call, the temporary and the result, and this kind of code probably runs inside a game's per-frame drawing. Six lines of arithmetic in place are cheaper and still short enough to check by eye. The price is that the two must agree, which a test can pin down.

Back to the first example with the new calls. From the identity, AppendScale(2, 3) gives 2, 0, 0, 3, and AppendRotateXY(π/2) turns that into 0, 3, -2, 0. The point (1, 0) is stretched to (2, 0) and then turned to (0, -2), so the scale survives. If AppendTransform(10, 0) sits between the two, the translation becomes (0, -10) after the rotation, because the move happened first and is turned along with the rest.

Some edges deserve a word. Appending only makes sense on a matrix with a meaningful starting value, so the class remarks say to call Identity before the first append. A product of two matrices without translation still has a zero translation for ordinary finite values, so pure 2x2 use of Mult is undisturbed. Code that multiplies matrices with translations set will get a different result, which is the intended change; the player and ripple code use only the vector form of Mult, but other callers of the static one still have to be checked. I also reword the RotateXY summary so that it admits to replacing the scale.

Tests should pin the defining property rather than individual entries: for a few matrices and points, the product applied to v equals A.Mult(B.Mult(v)), including cases where both translations are non-zero and the 2x2 parts don't commute. Each append should match a product with the corresponding single-step matrix on the left, with unequal x and y scales so that swapped rows show up. A last check should confirm that calling Scale or Transform twice still leaves only the second value. Comparisons need a small tolerance, since the cosine of a float π/2 isn't exactly zero.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Represents a row-major 2x2 matrix, with a translate vector 
 	/// </summary>
+	/// <remarks>
+	/// Scale, RotateXY and Transform set their own entries and do not build on earlier steps.
+	/// AppendScale, AppendRotateXY and AppendTransform add a step that is applied to a vector
+	/// after everything the matrix already holds. Call Identity before the first append.
+	/// </remarks>
 	public class elvevioMatrix2
 	{
 		/// <summary>
@@ -48,7 +53,25 @@
 		}
 
 		/// <summary>
-		/// Rotates the matrix in the X and Y axis
+		/// Adds a scale step after the steps already in the matrix
+		/// </summary>
+		/// <param name="x">The value to scale by along the X axis</param>
+		/// <param name="y">The value to scale by along the Y axis</param>
+		public void AppendScale(float x, float y)
+		{
+			// The step works on the output of the existing matrix, so each row is scaled
+			// together with its translation.
+			m_mat[0] *= x;
+			m_mat[1] *= x;
+			tX *= x;
+
+			m_mat[2] *= y;
+			m_mat[3] *= y;
+			tY *= y;
+		}
+
+		/// <summary>
+		/// Sets the 2x2 part to a rotation in the X and Y axis, replacing any scale
 		/// </summary>
 		/// <param name="angle">The angle (in radian)</param>
 		public void RotateXY(float angle)
@@ -63,6 +86,29 @@
 		}
 
 		/// <summary>
+		/// Adds a rotation step after the steps already in the matrix
+		/// </summary>
+		/// <param name="angle">The angle (in radian), turning the same way as RotateXY</param>
+		public void AppendRotateXY(float angle)
+		{
+			float fCos = (float)Math.Cos(angle);
+			float fSin = (float)Math.Sin(angle);
+
+			// Each new row mixes both old rows, so keep the first one for the second.
+			float fX0 = m_mat[0];
+			float fY0 = m_mat[1];
+			float fTX = tX;
+
+			m_mat[0] = fCos * fX0 + fSin * m_mat[2];
+			m_mat[1] = fCos * fY0 + fSin * m_mat[3];
+			tX = fCos * fTX + fSin * tY;
+
+			m_mat[2] = fCos * m_mat[2] - fSin * fX0;
+			m_mat[3] = fCos * m_mat[3] - fSin * fY0;
+			tY = fCos * tY - fSin * fTX;
+		}
+
+		/// <summary>
 		/// Translates the matrix in the X and Y axis
 		/// </summary>
 		/// <param name="x">The distance to translate along the x-axis</param>
@@ -74,13 +120,31 @@
 			tY = y;
 		}
 
+		/// <summary>
+		/// Adds a translation step after the steps already in the matrix
+		/// </summary>
+		/// <param name="x">The distance to translate along the x-axis</param>
+		/// <param name="y">The distance to translate along the y-axis</param>
+		public void AppendTransform(float x, float y)
+		{
+			tX += x;
+			tY += y;
+		}
+
 		#region Static Methods
 
+		/// <summary>
+		/// Combines two matrices, including their translations
+		/// </summary>
+		/// <param name="A">The matrix that is applied second</param>
+		/// <param name="B">The matrix that is applied first</param>
 		public static elvevioMatrix2 Mult(ref elvevioMatrix2 A, ref elvevioMatrix2 B)
 		{
 			elvevioMatrix2 res = new elvevioMatrix2();
-			// Mult only combines the 2x2 parts. The result's translation stays at zero, so the
-			// translations of A and B are both discarded.
+			// B's translation goes through the 2x2 part of A before A's own translation is added.
+			res.tX = A.m_mat[0] * B.tX + A.m_mat[1] * B.tY + A.tX;
+			res.tY = A.m_mat[2] * B.tX + A.m_mat[3] * B.tY + A.tY;
+
 			res.m_mat[0] = A.m_mat[0] * B.m_mat[0] + A.m_mat[1] * B.m_mat[2];
 			res.m_mat[1] = A.m_mat[0] * B.m_mat[1] + A.m_mat[1] * B.m_mat[3];
 			res.m_mat[2] = A.m_mat[2] * B.m_mat[0] + A.m_mat[3] * B.m_mat[2];
